Spawn distance ranges read from JSON are taken exactly as written. A record whose minimum is larger than its maximum keeps the bounds the wrong way round, and a projectile target that omits its range gets no constructor default for it, unlike object creation data. An explicit null can also displace the default that object creation data starts with. After loading, both kinds of record should hold a usable range with the smaller bound as the minimum. Clearing a projectile target should work whatever state its range is in, and should not disturb other copies. Correct records must load unchanged.

Two data shapes here carry an m_MinMaxDistance, and neither looks at it once the JSON is read. CreateObjectInfo builds a MinMaxRange in its constructor, so an omitted field is covered there, but nothing compares the two bounds. ProjectileTargetData is a struct with no constructor to do the same job, although the header comment says each shape has constructor defaults. That comment is wrong for exactly the case that matters.

The missing range is the sharper problem. The constructor in CreateObjectInfo suggests that MinMaxRange is a class, though I infer that and still have to check its declaration. If it is, a projectile record without the field ends up with null, and Clear fails as soon as it assigns m_MinMaxDistance.m_Min. The effect handler also draws a projectile distance by calling GetRandomFloatValue on this field, so it would fail there too, far from the bad record. An explicit null in object creation data leads to the same state, because it overwrites what the constructor made.

The reversed range is quieter. Take a CreateObjectInfo record with m_Min 6 and m_Max 2. Today the object holds 6 and 2 after loading, and any reader that treats m_Min as the lower bound is working from a false premise. A random draw may happen to tolerate that, depending on how it is written, but I don't want each consumer to have to. With the repair in place the same record holds 2 and 6. A record with 2 and 6 is not touched, and neither is one with equal bounds, since the comparison is strictly greater-than.

I want the repair to run once, right after deserialization, so I use an OnDeserialized callback on each of the two types. The JSON library already in use honours that attribute, and it runs after all fields are populated, which a constructor cannot do: the constructor finishes before the values arrive. Turning the fields into properties with checking setters would be worse, because callers use them as fields, and the bounds live inside MinMaxRange and could still be set one at a time. Throwing on a reversed range is another option, but it would stop data that loads today, and the intended order is plain enough to restore.

Both callbacks need the same two steps, so they share one small helper that takes a range and returns it. Returning the value and assigning it back means the code is right whether MinMaxRange is a class or a struct. The null test goes through a cast to object for the same reason, and it also sidesteps any custom equality operator. The null test has to come first, otherwise the comparison itself would throw on a projectile record that omits the range.

Clear needs its own change, because a default ProjectileTargetData never passes through deserialization. It now assigns a fresh MinMaxRange before zeroing the bounds. If the type is a class, this has a second effect that callers could notice: copying the struct copies only the reference, so zeroing in place would also wipe the distances of every other copy. The comment on Clear promises to reset only the copy it is called on, and a fresh instance makes that hold for the range too.

I keep the scope to the range. Negative distances stay as they are, because I can't tell from this code that they are always mistakes. A null m_AreaData is also left alone, since it probably means that the projectile has no area. Objects built in code and given reversed bounds are not corrected either; only loading is. One consequence is that saving a repaired object writes the bounds in their corrected order, under the same field names.

Tests should deserialize both types with bounds 6 and 2 and expect 2 and 6, then with 2 and 6 and expect no change. A projectile record without the range should load and then survive Clear, and so should a default struct. If MinMaxRange is a class, an explicit null in object creation data should yield a range object. For copies, I would load a target with 2 and 6, copy it, clear the copy, and expect the first to still hold 2 and 6. The struct case deserves its own test because the callback must act on the value that is finally stored.

@@ -1,9 +1,11 @@
 /*
  * Data shapes nested inside module effects: area selection, recipient-limited areas, projectile
- * endpoints, object spawning and pet summoning. Each has constructor defaults that remain when a
- * JSON record omits a field.
+ * endpoints, object spawning and pet summoning. The classes have constructor defaults that remain
+ * when a JSON record omits a field. ProjectileTargetData is a struct without such defaults, so its
+ * distance range is filled in after the record is read.
  */
 using System;
+using System.Runtime.Serialization;
 using Framework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -64,6 +66,31 @@
 }
 
 
+/// <summary>
+/// Makes a distance range read from JSON usable: never null, and m_Min not above m_Max.
+/// </summary>
+internal static class SpawnDistanceRange
+{
+	public static MinMaxRange Repair(MinMaxRange _Range)
+	{
+		// The cast keeps this a plain null test, whatever operators MinMaxRange has.
+		if ((object)_Range == null)
+		{
+			return new MinMaxRange();
+		}
+
+		if (_Range.m_Min > _Range.m_Max)
+		{
+			var lower = _Range.m_Max;
+			_Range.m_Max = _Range.m_Min;
+			_Range.m_Min = lower;
+		}
+
+		return _Range;
+	}
+}
+
+
 [Serializable]
 public struct ProjectileTargetData
 {
@@ -86,7 +113,15 @@
 		m_TargetPoint = ModuleEffect.ProjectilePoint.Origin;
 		m_RandomPoint = false;
 		m_AngleRange = 0;
+		// A fresh range, so a missing one is no problem and other copies keep their distances.
+		m_MinMaxDistance = new MinMaxRange();
 		m_MinMaxDistance.m_Min = m_MinMaxDistance.m_Max = 0;
+	}
+
+	[OnDeserialized]
+	private void RepairAfterRead(StreamingContext _Context)
+	{
+		m_MinMaxDistance = SpawnDistanceRange.Repair(m_MinMaxDistance);
 	}
 };
 
@@ -122,6 +157,15 @@
 	{
 		m_MinMaxDistance = new MinMaxRange();
 	}
+
+	/// <summary>
+	/// The constructor runs before the JSON values arrive, so the range is checked again here.
+	/// </summary>
+	[OnDeserialized]
+	private void RepairAfterRead(StreamingContext _Context)
+	{
+		m_MinMaxDistance = SpawnDistanceRange.Repair(m_MinMaxDistance);
+	}
 };
 
 
